The attendance tests repeat their arrangement: the student number and name columns are declared by hand for every table, name rows are added one by one, and a data set is wrapped around a single table each time. The count checks are also hard to read, because one assertion compares six bare numbers covering three periods, so a mismatch has to be decoded by position. Please simplify this so each test shows only what is particular to it and a wrong count points at its period. Every value checked today must still be checked, with the same inputs.

The two tests that call the display builders begin the same way. Each makes a table called names, gives it the text columns 番号 and 氏名, and adds rows whose name is blank. Each then makes a second table, rows in one and subject in the other, and declares the same two columns again before adding its own. Finally each creates a DataSet to hold that one table. Four tables carry the same pair of column declarations, and nothing about the pair differs between them.

That repetition hides what matters. In the first test the interesting facts are the subject table's name "10", the dates and the attendance values. In the second they are the key with an apostrophe and the present and absent numbers. A reader has to get past the identical setup to find them, and a change to the shared shape has to be made in four places that can drift apart.

The second awkward spot is the way counts are read back. The student-detail test declares a and t for the column suffixes and a delegate called at, then builds column names such as d30 + a inside array literals. The largest assertion compares { 2, 4, 1, 2, 2, 3 } with six such reads on one long line. The pairs mean present and total for the whole period, for 30 days and for 60 days, but only the comment above and the order of the reads say so.

Take a concrete slip. Suppose the builder wrongly lets the 90-day row into the 60-day window. The present line then compares { 2, 4, 1, 2, 2, 3 } with { 2, 4, 1, 2, 2, 4 }, and I have to count to the sixth element and map it back to the 60-day total. With one check per period, the failing line is the one that mentions d60, and it compares { 2, 3 } with { 2, 4 }. The fault is the same, but the period is named where the check fails.

So I want a handful of small private helpers in the test class, beside the existing Day helper, which already plays this role for dates. WithStudentColumns adds the two columns to a table and hands the same table back. StudentNames builds the names table from a list of numbers. DataSetOf wraps one table. IntAt reads one int cell, and PresentAndTotal reads the pair of counts for one student and one rate prefix.

I let WithStudentColumns take a table instead of a table name. The names tables are created without a name, while the other two are called "10" and "数学". If the caller constructs the table, those three constructor calls stay exactly as they are, and there is no question of what an unnamed table should receive. It also keeps the "10" in view directly under the comment that ties it to the ID_SUBJECT value.

Column order is worth protecting. Rows are added by position, so 番号 has to come first and 氏名 second, with the test's own columns after them. In the subject table, for instance, the values 8 and 2 must land in 出席 and 欠席. Because the helper runs when the table is created and the other declarations follow it, the order is the one used now, and I state that order in its comment.

StudentNames takes a params array, so the first test asks for "1", "2" and "3", and the second for "O'1" and "2". Each number becomes one row with a blank name, in the order given. For the first test that yields the same three rows as the present lines. Order matters there because the name and count checks read each student by row position. The remark about the apostrophe stays directly above the call, since that key is a deliberate case and not an arbitrary number.

I considered moving the setup into a constructor or shared fields, since a test class allows that. It fits badly: the names lists differ, the second tables have different columns, and DataTable is mutable, so shared instances would invite one test to affect another. Static methods that build a fresh object on every call avoid that. DataSetOf likewise creates a new DataSet each time, which also suits the rule that a table can belong to only one data set.

For the reads, the present delegate relies on Field<int> throwing on DBNull, and its comment says this is intentional: even a student with no rows must have filled counts. I keep that exact read in IntAt and move the explanation with it. Replacing it with a lenient conversion would quietly loosen the test, because an unfilled cell might pass as 0. For the third student, PresentAndTotal(dt, 2, all) therefore yields { 0, 0 } only if both cells really hold zero, and still throws if either is DBNull.

PresentAndTotal appends colName_Attend and colName_Total to the prefix it is given, in that order, from DisplayDtCreatorBL_SutudentDetail. For the first student and the prefix d30 it returns { 1, 2 }, the third and fourth values of the present six-number array. The suffix variables a and t then have no remaining use in the test, and neither does the delegate, so all three go. The maximum absence count and the ID values are single cells, not pairs, so they use IntAt directly.

There is a small trade-off in splitting the six-value check. If the whole-period pair is wrong, the run stops there and the 30-day and 60-day pairs are not compared until it is fixed, whereas today one comparison takes all six reads first. I accept that, because the later checks still have to pass before the test can, and knowing which period broke first is more useful than one flat array. No expected number changes: the three pairs are { 2, 4 }, { 1, 2 } and { 2, 3 }.

I leave the second test's assertions out of this. They read columns whose suffixes come from DisplayDtCreatorBL_AttendanceRate, a different class, and I would not assume that its constants match those of the student-detail builder. Stretching PresentAndTotal to take the suffixes as well would make every call longer for little gain. Only that test's arrangement shares real duplication with the first one.

Nothing outside the test class should notice, since the helpers are private and the test names and attributes stay put. No new using is needed: Field is already called here, and DataTable and DataSet are already in use. There is no new behaviour to pin down with another test, so what I need to verify is equivalence: the same table names, columns, rows and expected counts reach the same builder calls. Running both tests afterwards should confirm it, and briefly altering the expected 60-day total would show that the failure lands on the d60 line.

@@ -22,22 +22,66 @@
         /// </summary>
         static string Day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Adds the text columns 番号 and 氏名, in that order, and gives the same table back. Rows
+        /// are added by position, so a test adds its own columns after these two.
+        /// </summary>
+        static DataTable WithStudentColumns(DataTable table)
+        {
+            table.Columns.Add("番号", typeof(string));
+            table.Columns.Add("氏名", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Gives a new names table with one row per number, in the order given, each with a blank
+        /// 氏名.
+        /// </summary>
+        static DataTable StudentNames(params string[] numbers)
+        {
+            DataTable names = WithStudentColumns(new DataTable());
+            foreach (string number in numbers)
+            {
+                names.Rows.Add(number, "");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives a new data set that holds only the given table.
+        /// </summary>
+        static DataSet DataSetOf(DataTable table)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads one int cell. Field throws on DBNull, so every cell read here must have been
+        /// filled, even for a student with no rows.
+        /// </summary>
+        static int IntAt(DataTable dt, int row, string column) => dt.Rows[row].Field<int>(column);
+
+        /// <summary>
+        /// Reads the present count and then the total of one student-detail rate; the rate is the
+        /// column-name prefix of its period.
+        /// </summary>
+        static int[] PresentAndTotal(DataTable dt, int row, string rate) => new[]
+        {
+            IntAt(dt, row, rate + DisplayDtCreatorBL_SutudentDetail.colName_Attend),
+            IntAt(dt, row, rate + DisplayDtCreatorBL_SutudentDetail.colName_Total)
+        };
+
         // Per-student attendance rows of one subject give the counts the rates are shown from:
         // whole period, last 30 and 60 days, and the largest absence count of a subject.
         [Fact]
         public void StudentDetail_CountsAttendanceRatesFromAttendanceRows()
         {
-            DataTable names = new DataTable();
-            names.Columns.Add("番号", typeof(string));
-            names.Columns.Add("氏名", typeof(string));
-            names.Rows.Add("1", "");
-            names.Rows.Add("2", "");
-            names.Rows.Add("3", "");
+            DataTable names = StudentNames("1", "2", "3");
 
             // The table is named "10", the same value each row carries in ID_SUBJECT.
-            DataTable rows = new DataTable("10");
-            rows.Columns.Add("番号", typeof(string));
-            rows.Columns.Add("氏名", typeof(string));
+            DataTable rows = WithStudentColumns(new DataTable("10"));
             rows.Columns.Add("ATTENDANCEVALUE", typeof(string));
             rows.Columns.Add("startDate", typeof(string));
             rows.Columns.Add("ID_SUBJECT", typeof(long));
@@ -47,8 +91,7 @@
             rows.Rows.Add("1", "山田", null, Day(90), 10L);   // no entry counts as absent
             rows.Rows.Add("2", "佐藤", "出席", Day(1), 10L);
             rows.Rows.Add("2", "佐藤", "null", Day(1), 10L);  // the text "null" is left out of the total
-            DataSet ds = new DataSet();
-            ds.Tables.Add(rows);
+            DataSet ds = DataSetOf(rows);
 
             // The result has one row per row of names, in the same order, as the ID checks below
             // show.
@@ -57,25 +100,23 @@
             string all = DisplayDtCreatorBL_SutudentDetail.colName_AttendanceRate;
             string d30 = DisplayDtCreatorBL_SutudentDetail.colName_AttendanceRate_30Days;
             string d60 = DisplayDtCreatorBL_SutudentDetail.colName_AttendanceRate_60Days;
-            string a = DisplayDtCreatorBL_SutudentDetail.colName_Attend, t = DisplayDtCreatorBL_SutudentDetail.colName_Total;
-            // Field<int> throws on DBNull, so every count read here must have been filled, even
-            // for a student with no rows.
-            Func<int, string, int> at = (r, c) => dt.Rows[r].Field<int>(c);
 
             Assert.Equal("山田", dt.Rows[0]["氏名"]);
             // 山田's rows are at 1, 2, 45 and 90 days: 2 present of 4 overall, 1 of 2 within 30
             // days, and 2 of 3 within 60 days.
-            Assert.Equal(new[] { 2, 4, 1, 2, 2, 3 }, new[] { at(0, all + a), at(0, all + t), at(0, d30 + a), at(0, d30 + t), at(0, d60 + a), at(0, d60 + t) });
+            Assert.Equal(new[] { 2, 4 }, PresentAndTotal(dt, 0, all));
+            Assert.Equal(new[] { 1, 2 }, PresentAndTotal(dt, 0, d30));
+            Assert.Equal(new[] { 2, 3 }, PresentAndTotal(dt, 0, d60));
             // 山田's two absences are 欠席 at 2 days and the empty entry at 90 days.
-            Assert.Equal(2, at(0, DisplayDtCreatorBL_SutudentDetail.colName_MaximumAbsenceCount));
+            Assert.Equal(2, IntAt(dt, 0, DisplayDtCreatorBL_SutudentDetail.colName_MaximumAbsenceCount));
 
             // 佐藤 has one 出席, and the "null" row adds to neither count, so the result is 1 of 1.
-            Assert.Equal(new[] { 1, 1 }, new[] { at(1, all + a), at(1, all + t) });
+            Assert.Equal(new[] { 1, 1 }, PresentAndTotal(dt, 1, all));
 
             // A student with no rows keeps zero counts and an empty name.
-            Assert.Equal(new[] { 0, 0 }, new[] { at(2, all + a), at(2, all + t) });
+            Assert.Equal(new[] { 0, 0 }, PresentAndTotal(dt, 2, all));
             // ID follows the row position in names, starting at 0.
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { at(0, "ID"), at(1, "ID"), at(2, "ID") });
+            Assert.Equal(new[] { 0, 1, 2 }, new[] { IntAt(dt, 0, "ID"), IntAt(dt, 1, "ID"), IntAt(dt, 2, "ID") });
         }
 
         // The window boundary: a session exactly 30 days old is still inside the 30-day window.
@@ -92,22 +133,15 @@
         [Fact]
         public void AttendanceDetail_TotalIsPresentPlusAbsent()
         {
-            DataTable names = new DataTable();
-            names.Columns.Add("番号", typeof(string));
-            names.Columns.Add("氏名", typeof(string));
             // The apostrophe in the key checks that a number with a quote still finds its subject
             // row.
-            names.Rows.Add("O'1", "");
-            names.Rows.Add("2", "");
+            DataTable names = StudentNames("O'1", "2");
 
-            DataTable subject = new DataTable("数学");
-            subject.Columns.Add("番号", typeof(string));
-            subject.Columns.Add("氏名", typeof(string));
+            DataTable subject = WithStudentColumns(new DataTable("数学"));
             subject.Columns.Add("出席", typeof(int));
             subject.Columns.Add("欠席", typeof(int));
             subject.Rows.Add("O'1", "山田", 8, 2);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(subject);
+            DataSet ds = DataSetOf(subject);
 
             // An empty list of longs is passed as the third argument.
             DataTable dt = DisplayDtCreatorBL_AttendanceRate.getAttendanceDetailDisplayDt(ds, names, new List<long>(), new[] { "番号" });
